The menu test checks only the spacing up button. The down button is built and passed to the spacing element, but nothing wires its click, and the test never presses it. A break in stepping a voice's spacing downward, or in the value text following it, would go unnoticed. The test should also press down and check the stored spacing and the text it shows.

In the bass, strum, dynamics, spacing and voice-lead test, the spacing menu is built by hand. The up `SpacingButton` gets direction 1, and its `OnClick` is added to the up button's `onClick`. The down `SpacingButton` is created inline with direction -1 inside the `Add<SpacingElement>` call, and no listener is ever added for it. The comment says outright that up is the only spacing button the test clicks. So half of the element's stepping is never exercised. A sign slip in the down direction would pass, and so would a value text that only refreshes on up.

I want the down button to get the same treatment as up. I'll pull it into a local `spacingDown` so its `OnClick` can be attached to `down.onClick`, the same way `spacingUp` is. The element then gets that local as its `down` field instead of the inline `Add`. I could drive the element's methods directly, but the test clicks up through the real `Button`. Clicking down the same way keeps both directions on the same path a user takes. The comment above the up button has to change, because it would no longer be true that up is the only button clicked.

In the spacing section, the present lines click up once and expect `(1, "1")` for `Palette().Setting.Spacing.Value[1]` and `spacingText.text`. Then they save the template and compare the palette's spacing to `Account.SpacingTemplates[0]`. Here is one example. Today, up takes the second voice from 0 to 1. With the new check, down takes it back to 0, and the assertion expects `(0, "0")`: the stored value and the shown text both fall back. A second up then restores 1 before `AddSpacingTemplate`. That way the existing template comparison still sees the same spacing it sees today. I'll also pin the template's second voice at 1. This makes it clear the saved template holds the stepped value and not the starting one.

I'll stay away from edge cases whose behaviour the test doesn't show. I won't press down from 0, because whether spacing may go negative or is clamped isn't established. The steps only move between 0 and 1, values the existing assertion already shows the element producing. The down click runs with no frames between, just like the up click. If up stores at once, down most likely does too, since both are the same component with a different direction.

Nothing outside the test changes. The element still receives a `SpacingButton` with direction -1 on the `Down` button, only now through a named local. The assertions that follow, about the template and then dynamics, read the same palette state as before, because the extra up returns the spacing to what it was after the single click.

@@ -206,14 +206,16 @@
             var spacingGo = Obj("SpacingMenu");
             var spacingMenu = Add<SpacingMenu>(spacingGo, "expandIcon", Add<Image>("Expand", spacingGo));
             var up = Button("Up", spacingGo);
-            // The up button steps by +1. Its onClick is wired here by hand, and up is the only
-            // spacing button the test clicks.
+            // The up button steps by +1 and the down button by -1. Their onClick listeners are
+            // wired here by hand, and the test clicks both.
             var spacingUp = Add<SpacingButton>(up.gameObject, "button", up, "direction", 1);
             up.onClick.AddListener(spacingUp.OnClick);
             var spacingText = Text("Value", spacingGo);
             var down = Button("Down", spacingGo);
+            var spacingDown = Add<SpacingButton>(down.gameObject, "button", down, "direction", -1);
+            down.onClick.AddListener(spacingDown.OnClick);
             // index 1 points the element at the second voice, the entry Spacing.Value[1] checks.
-            Add<SpacingElement>(spacingGo, "header", Text("Header", spacingGo), "up", spacingUp, "down", Add<SpacingButton>(down.gameObject, "button", down, "direction", -1),
+            Add<SpacingElement>(spacingGo, "header", Text("Header", spacingGo), "up", spacingUp, "down", spacingDown,
                 "value", Add<SpacingText>(spacingText.gameObject, "text", spacingText), "index", 1);
 
             var voiceLeadGo = Obj("VoiceLeadMenu");
@@ -289,9 +291,17 @@
             Click(up);
             // Up on the second voice stores 1 there, and the text shows 1.
             Assert.Equal((1, "1"), (Palette().Setting.Spacing.Value[1], spacingText.text));
+            // Down undoes the step: the second voice goes back to 0 and the text follows.
+            Click(down);
+            Assert.Equal((0, "0"), (Palette().Setting.Spacing.Value[1], spacingText.text));
+            // A second up restores 1 before the template is kept.
+            Click(up);
+            Assert.Equal((1, "1"), (Palette().Setting.Spacing.Value[1], spacingText.text));
             spacingMenu.AddSpacingTemplate();
-            // The current spacing is stored as the account's first template.
+            // The current spacing is stored as the account's first template, with the second
+            // voice at 1.
             Assert.Equal(Palette().Setting.Spacing.Value, DbUtils.ActiveRepository.Account.SpacingTemplates[0]);
+            Assert.Equal(1, DbUtils.ActiveRepository.Account.SpacingTemplates[0][1]);
 
             // Dynamics: the centre velocity; following the account is for pro accounts.
             windows.OpenWindow(dynamicsGo);
